Filling supply rates on BOQ items reports only a number. When twelve items go in and seven come back updated, nobody can tell what happened to the other five. Some may need no lookup, some may already have a rate, some may have had nothing to compare with, and some may have narrowly missed the acceptance score. These cases need different follow-up. Callers should be able to get, for every item, the reason it was or was not filled, along with the closest reference and its score where one was ranked. Which items get filled, their values and the existing count must stay as they are.

The matching loop knows quite a lot about each item and then throws almost all of it away. It keeps a local `count`, raises it when a rate is copied, and returns it. Every other path through the loop is a bare `continue`. From outside, an item the pricing context does not mark for lookup looks exactly like an item whose best candidate just missed the bar.

Those cases are not equivalent for whoever has to finish the pricing. If `ShouldLookupSupplyRate` is false, there is nothing to do. If the item already has a positive rate and `overwriteExisting` is off, the rate was kept on purpose. If no reference shares the discipline and a compatible unit, more price data is needed. If something scored slightly under 0.55, a person can probably settle it by looking at one reference.

The last two are also blurred inside the selection itself. The query filters on discipline and unit, scores, drops everything under 0.55, orders and takes the first. An empty result there can mean that no reference was comparable, that every comparable one failed the exact-match check and scored 0, or that the best one was merely too weak. All three end at `best.reference is null`, so adding a reason at that single point would not be enough. The query has to be opened up.

I want one record per item, holding the item, an outcome, and optionally the closest reference with its score. An enum fits the outcome, because the set of exits is small and closed and callers will want to group by it. A ready-made message string would be easier to show, but it would put wording and number formatting into the matcher and leave callers comparing text.

The existing entry point has to keep its shape. The automation view model calls `Apply` with `false` and the project profile inside `Task.Run` and takes an int, and a test does much the same with an open item and a priced one. So `Apply` stays with the same parameters and defaults, and becomes a count of the `Applied` outcomes from a new method, `ApplyWithDecisions`. The alternative, an optional callback or out list on `Apply`, would leave one method with two ways of answering. A separate explaining pass over the same items would be worse, since after the rates are written a filled item would look like one whose rate was kept.

For the selection, I first collect the comparable references into a list. An empty list gives `NoComparableReference` straight away. Otherwise I score and rank as now, but without the 0.55 filter in the query, and test the winner against 0.55 afterwards. This cannot change which reference wins: score is the first ordering key, so if any candidate reaches 0.55, the top of the full ranking reaches it too and is the same one that the filtered ranking would give. Ties still go to the "PO" source type and then to the later date, and a score of exactly 0.55 is still accepted, because the new test rejects only `best.score < 0.55m`.

Separating a failed exact-match check from a weak score needs no new return type. `Score` returns `0m` when `CanBeExactMatch` says no, and every reference that gets as far as scoring has already passed `UnitCompatible`, so it collects the 0.10 unit bonus. As the terms are additive, zero means rejection and nothing else. The ranking therefore keeps only scores above zero, and when none remain the outcome is `NoExactMatch`. I considered making `Score` return a nullable decimal, which is more explicit, but it would reach into every step of the ordering for a distinction the number already carries. Since the code now leans on that fact, the comments beside the check and beside the bonus have to say so.

Take an item with a zero rate that is marked for lookup, and suppose its single comparable reference scores 0.53. Under the present lines the filter drops it, `FirstOrDefault` gives an empty tuple, the loop moves on and `Apply` returns 0. Under the new lines that reference is the top of the ranking, 0.53 is below 0.55, and the decision is `ScoreTooLow` with the reference and 0.53 attached. The item is still untouched and `Apply` still returns 0.

Take also two items that both need lookup, run with overwriting off. The first has rate 0 and a best candidate at 0.60, and the second already has rate 12.5. Today the result is the number 1. With the new method the list holds `Applied` with 0.60 and its reference, then `ExistingRateKept` with no reference and no score. `Apply` counts one `Applied` and returns 1, as before.

The order of the checks also decides what the reasons mean. An item that needs no lookup and already has a rate is reported as `LookupNotRequired`, because the context is asked first. I keep that order, since it is the present one and the more basic reason. Each path through the loop adds exactly one decision, so the list lines up with the input by position, and an empty input gives an empty list.

One detail of the ranking deserves care. Without the early filter, candidates under 0.55 also reach the `SourceType` and `Date` ordering keys. `SourceType.Equals` would fail on a null value, and until now a weak candidate never got that far. The property is probably a non-nullable string, given that it is used without a check, but that still has to be confirmed where references are loaded.

Failures in the middle of a run behave as they do now. The comment after the selection says that the guard runs before any field is written, so an item it rejects stays unchanged. If it throws, the exception leaves the method and the decisions gathered so far are lost, just as the count is lost today. I don't want to turn that into another outcome: it signals an integrity problem, and catching it would change what `Apply` does.

On cost, the number of scoring calls is the same, because the present query also scores every comparable reference. The extra work is a list of comparable references per item, a ranking that includes the weak ones, and one small record per item. The record holds the item itself rather than a copy, so after an `Applied` outcome it shows the new rate. That suits a review list, and I leave the previous rate out of it.

Tests should pin each outcome with one item: not marked for lookup, rate kept, no comparable reference, all comparable references failing the exact-match check, a near miss, and a fill. The near miss should assert the closest reference, a score below 0.55 and an unchanged rate. The fill should assert that the reported reference is the one whose price landed on the item. One more test should run `Apply` and `ApplyWithDecisions` on equal fresh items and compare the count with the number of `Applied` decisions, and the order of the list should be checked against the input.

@@ -2,7 +2,9 @@
  * Fills material supply rates on BOQ items from a fixed list of price references. For each item
  * that the pricing context marks for lookup, references of the same discipline and compatible unit
  * are scored. The best one scoring at least 0.55 is copied onto the item with its supplier, PO
- * number and provenance. Apply returns how many items it updated.
+ * number and provenance. Apply returns how many items it updated. ApplyWithDecisions does the same
+ * work and returns, for every item, why it was or was not updated, with the closest reference
+ * where one could be ranked.
  */
 using RenriRio.Core.Domain;
 using RenriRio.Core.Classification;
@@ -11,16 +13,59 @@
 
 namespace RenriRio.Core.UseCases;
 
+/// <summary>
+/// Why an item did or did not receive a supply rate.
+/// </summary>
+public enum SupplyRateOutcome
+{
+    /// <summary>The pricing context does not mark the item for lookup.</summary>
+    LookupNotRequired,
+
+    /// <summary>The item already has a positive rate and overwriting is off.</summary>
+    ExistingRateKept,
+
+    /// <summary>No reference has the item's discipline and a compatible unit.</summary>
+    NoComparableReference,
+
+    /// <summary>Comparable references exist, but all of them fail the exact-match check.</summary>
+    NoExactMatch,
+
+    /// <summary>The closest reference passes the exact-match check but scores below 0.55.</summary>
+    ScoreTooLow,
+
+    /// <summary>The closest reference was copied onto the item.</summary>
+    Applied
+}
+
+/// <summary>
+/// The result for one item. Closest is the top-ranked reference and Score its unrounded score;
+/// both are null unless the outcome is ScoreTooLow or Applied.
+/// </summary>
+public sealed record SupplyRateDecision(
+    BoqItem Item,
+    SupplyRateOutcome Outcome,
+    PriceReference? Closest = null,
+    decimal? Score = null);
+
 public sealed class SupplyRateMatcher(IReadOnlyList<PriceReference> references)
 {
-    public int Apply(IList<BoqItem> items, bool overwriteExisting = false, QsProjectProfile? profile = null)
+    public int Apply(IList<BoqItem> items, bool overwriteExisting = false, QsProjectProfile? profile = null) =>
+        ApplyWithDecisions(items, overwriteExisting, profile)
+            .Count(decision => decision.Outcome == SupplyRateOutcome.Applied);
+
+    /// <summary>
+    /// Fills rates as Apply does and returns one decision per item, in the order of the items.
+    /// </summary>
+    public IReadOnlyList<SupplyRateDecision> ApplyWithDecisions(
+        IList<BoqItem> items, bool overwriteExisting = false, QsProjectProfile? profile = null)
     {
         var resolver = new GlobalMepPricingContextEngine(profile);
-        var count = 0;
+        var decisions = new List<SupplyRateDecision>(items.Count);
         foreach (var item in items)
         {
             if (!resolver.Resolve(item).ShouldLookupSupplyRate)
             {
+                decisions.Add(new SupplyRateDecision(item, SupplyRateOutcome.LookupNotRequired));
                 continue;
             }
 
@@ -28,20 +73,39 @@
             // rate is always replaced.
             if (!overwriteExisting && item.MaterialSupplyRate > 0)
             {
+                decisions.Add(new SupplyRateDecision(item, SupplyRateOutcome.ExistingRateKept));
                 continue;
             }
 
-            var best = references
+            var comparable = references
                 .Where(reference => reference.Discipline == item.Discipline &&
                                     UnitCompatible(item.Unit, reference.Unit))
+                .ToList();
+            if (comparable.Count == 0)
+            {
+                decisions.Add(new SupplyRateDecision(item, SupplyRateOutcome.NoComparableReference));
+                continue;
+            }
+
+            // The 0.55 threshold is tested after ranking, so that a near miss can be reported.
+            // Score is the first ordering key, so the winner is the same as if weak candidates
+            // were dropped beforehand.
+            var best = comparable
                 .Select(reference => (reference, score: Score(item, reference)))
-                .Where(candidate => candidate.score >= 0.55m)
+                .Where(candidate => candidate.score > 0m)
                 .OrderByDescending(candidate => candidate.score)
                 .ThenByDescending(candidate => candidate.reference.SourceType.Equals("PO", StringComparison.OrdinalIgnoreCase))
                 .ThenByDescending(candidate => candidate.reference.Date)
                 .FirstOrDefault();
             if (best.reference is null)
             {
+                decisions.Add(new SupplyRateDecision(item, SupplyRateOutcome.NoExactMatch));
+                continue;
+            }
+
+            if (best.score < 0.55m)
+            {
+                decisions.Add(new SupplyRateDecision(item, SupplyRateOutcome.ScoreTooLow, best.reference, best.score));
                 continue;
             }
 
@@ -57,18 +121,18 @@
             item.PriceSourceType = best.reference.SourceType;
             item.PriceSourceVendor = best.reference.Supplier;
             item.PriceSourceReference = best.reference.PoNumber;
-            count++;
+            decisions.Add(new SupplyRateDecision(item, SupplyRateOutcome.Applied, best.reference, best.score));
         }
 
-        return count;
+        return decisions;
     }
 
     private static decimal Score(BoqItem item, PriceReference reference)
     {
         var source = CommercialPriceIntelligenceEngine.AnalyzeItem(item.Description, item.FamilyKey, item.Section);
         var candidate = CommercialPriceIntelligenceEngine.AnalyzeItem(reference.Description, reference.FamilyKey, reference.Section);
-        // A failed exact-match check scores 0, below the 0.55 threshold, so that reference is
-        // never chosen.
+        // A failed exact-match check scores 0, and nothing else does. Such a reference is left out
+        // of the ranking, and an item with no other candidates is reported as NoExactMatch.
         if (!CommercialPriceIntelligenceEngine.CanBeExactMatch(source, candidate, out _)) return 0m;
         var score = 0m;
         var left = TextNormalizer.Normalize(item.FamilyKey);
@@ -91,8 +155,8 @@
             score += .15m;
         }
 
-        // Apply only scores references that already passed UnitCompatible, so there this always
-        // adds 0.10.
+        // Only references that already passed UnitCompatible are scored, so this always adds 0.10.
+        // That keeps every reference that passed the exact-match check above zero.
         if (UnitCompatible(item.Unit, reference.Unit))
         {
             score += .10m;
